The sales profit statistics query sends the start and end dates to the service exactly as given. When a user picks a start date later than the end date, the query most likely comes back empty, as if there were no sales at all. A range given back to front should be read as the same period in the correct order. Open-ended ranges and correctly ordered ranges should behave exactly as they do now.

`Search` packs its arguments into an object array and hands them to `ApiClient.Instance.Invoke` for the remote `ZALNOVEX.SalesProfitService.SearchForApp` operation. It does nothing with the dates beyond passing them by position. Neither date is checked against the other. The sales statistics view calls `Search(text, 0, _startTime, _endTime, Count, 10)` with whatever the user picked. If the start lands after the end, the service is asked for a reversed period. It probably filters with something like start ≤ time ≤ end, so it matches no rows. The user sees zero totals and an empty list, with nothing to say why. The meaning is clear, though: the two dates name a period, and their order is just a slip.

I want to settle this in `Search`, the single place through which every statistics query passes. That way every caller gets the same behaviour and nobody has to repeat the check at each date picker. I could throw an exception for a reversed range instead. But the method has no validation or error path of its own today, and the view treats any answer as a model to show. Swapping the two ends keeps the call cheap and gives the result the user plainly meant. The wire format stays the same: the argument count, order and types sent to `SearchForApp` do not change. Only the values of a reversed pair are exchanged.

I'll put the swap in a small private static helper with `ref DateTime?` parameters, placed at the end of the class after `Goods`. `Search` calls it just before building the argument array. The comment above the `return` currently says only that arguments go by position and that unset dates go as null. It must also mention the reordering, or it would no longer describe what is sent. The helper is private, so no public name changes. `StasticsInfo`, `OrderList` and `Goods` stay as they are, and so do the constructors the formatting classes take.

Edge cases matter here. If either date is null, the range is open on that side and cannot be reversed, so the helper returns without touching anything. Null still goes out as null, exactly as today. Equal dates are not reversed, because the comparison is strict. The swap compares full `DateTime` values, not just dates. So start 17:00 and end 09:00 on the same day also get swapped, which is the ordered reading of those values. A test should pin down four things: a reversed pair is sent swapped, an ordered pair is sent unchanged, a pair with one null end is sent unchanged, and equal values are untouched.

Take a start of 2017-09-30 and an end of 2017-09-01. Today the service receives 09-30 then 09-01 and probably returns an empty `StasticsInfo` with zero totals. After the fix it receives 09-01 then 09-30 and returns the month's orders. With a start of 2017-09-01 and no end date, both today and afterwards the service receives 09-01 and null.

@@ -24,7 +24,9 @@
         public static StasticsInfo Search(string NO, int type, DateTime? startdate, DateTime? enddate, int pageIndex, int pageSize)
         {
             // Arguments are passed by position, so their order must match the remote SearchForApp
-            // operation. Dates left unset are sent as null.
+            // operation. Dates left unset are sent as null; a range given back to front is put in
+            // order first, since a reversed range would most likely match no records at all.
+            OrderDateRange(ref startdate, ref enddate);
             return ApiClient.Instance.Invoke<StasticsInfo, object>("ZALNOVEX.SalesProfitService.SearchForApp", new object[] { NO, type, startdate, enddate, pageIndex, pageSize });
         }
         
@@ -180,6 +182,26 @@
             /// </summary>
             public string Thumbnail { get; set; }
         }
+
+        /// <summary>
+        /// 调整日期范围:起始日期晚于截止日期时交换两者。
+        /// </summary>
+        /// <param name="startdate">起始日期</param>
+        /// <param name="enddate">截止日期</param>
+        private static void OrderDateRange(ref DateTime? startdate, ref DateTime? enddate)
+        {
+            // Only a range with both ends set can be reversed; an open end is left as it is.
+            if (!startdate.HasValue || !enddate.HasValue)
+            {
+                return;
+            }
+            if (startdate.Value > enddate.Value)
+            {
+                DateTime? earlier = enddate;
+                enddate = startdate;
+                startdate = earlier;
+            }
+        }
         
     }
 }
